When the supervisor wants to continue a goal whose conversation has no open runner, it is refused as soon as 64 supervised runners are held, even if many of them finished long ago and are merely waiting for the next cleanup. The refusal says it is waiting for runners to finish, which is misleading when idle ones are taking up the places. Idle supervised runners should give way so that another goal can continue, and no more of them should be closed than are needed. If every runner is busy, the present refusal should stay as it is.

ContinueSupervisedAsync checks the size of _supervisedRunners under _gate and throws once Count is 64 or more. That count covers every lease in the map, not only those whose runner is working. The test for idleness exists, but only in PruneSupervisedRunnersAsync, which picks the leases whose Runner.HasActiveOrQueuedWork is false. Between two prunes, finished runners therefore use up capacity exactly as busy ones do, and the message about waiting for existing runners to finish can be untrue.

Raising the number would only move the same problem further out. Returning false at the cap would be worse, because the supervisor would get a quiet decline where it now gets a failure. The code already knows how to let idle leases go safely, by quiescing run admission first, so I want the continuation to use that same route when it is short of room and to throw only if there is still no room afterwards.

I do not want a full sweep at that moment. An idle runner is probably still useful, since the next continuation of its goal can reuse it if it is open. So PruneSupervisedRunnersAsync takes an optional limit, with int.MaxValue as the default, and the existing call without arguments goes on releasing every idle lease. The number to release comes from a small helper, SupervisedRunnerOverflow, which returns how many leases must go before one more fits. It can exceed one because the check and the later AcquireAsync do not share one lock, so parallel continuations could overshoot the cap.

Take 64 leases of which 10 are idle. At present Count >= 64 holds and the call throws at once. With the new lines the overflow is 64 - 64 + 1 = 1, one idle lease is released, the second check gives 0 and the call goes on to AcquireAsync. With 64 busy leases the prune finds nothing idle and returns, the overflow is still 1, and the same InvalidOperationException with the same text is thrown. With 63 leases the overflow is 0 and no prune is attempted, so the ordinary path is as it was.

A second caller of the prune makes its ordering matter. Today the idle array is built before TryQuiesce. If two prunes overlapped, the second could hold an array of leases that the first had already released, and would release them again. I therefore build the array only after admission is held, and keep a cheap check in front so that admission is not quiesced when nothing is idle. Within the loop, a lease is released only if Remove actually took it out of the map. That covers disposal emptying the map at the same time, in which case disposal releases the lease.

If TryQuiesce returns null, nothing is released and the continuation ends in the same refusal as now. That is the right fallback: the call does not wait for admission, and the supervisor can probably try again at a later checkpoint. If ReleaseAsync throws, the exception leaves ContinueSupervisedAsync, so the supervisor sees a failure there too, and leases not yet reached stay tracked because they are removed one at a time.

One risk needs checking. A lease is recorded just before its runner is asked to continue, so for a short time it looks idle, and a second continuation at the cap could choose it. The existing prune has the same window, and the supervisor probably continues goals one after another, but that should be confirmed in GoalSupervisor before relying on it.

Tests should pin down four cases: at 64 leases with several idle, exactly one is released and the new conversation is acquired; at 64 busy leases the exception and its text are unchanged and nothing is released; when admission cannot be quiesced, the refusal also stands; and a prune without a limit still releases every idle lease, each once. The number 64 moves into a constant that the helper uses, and the opening comment gains a sentence on making room, since the callback now releases leases as well as taking them.

@@ -4,7 +4,8 @@
  * supervision store and runtime, and hands GoalSupervisor the ContinueSupervisedAsync callback.
  * That callback reuses an open runner, or else acquires a scheduled-run lease and keeps it in
  * _supervisedRunners under _gate until PruneSupervisedRunnersAsync or
- * DisposeSupervisedRunnersAsync releases it. Worktree changes are serialized through
+ * DisposeSupervisedRunnersAsync releases it. When the cap on those leases is reached, the
+ * callback has idle ones released before it opens another. Worktree changes are serialized through
  * _workspaceGate and refused while any work is active or queued. DisposeAsync sets _disposing
  * first, so supervised continuations stop being admitted before the services they depend on are
  * torn down.
@@ -152,6 +153,9 @@
     public SupervisionStore? Supervision { get; private set; }
     public SupervisorRuntime? SupervisorRuntime { get; private set; }
 
+    /// <summary>Most supervised leases held at once, idle ones included.</summary>
+    private const int MaxSupervisedRunners = 64;
+
     private void StartSupervisor(Task<bool> startupAcknowledgment, bool observeGoalsByDefault)
     {
         Supervision = new SupervisionStore(Paths);
@@ -233,14 +237,14 @@
                 await runner.TryContinueUnderSupervisionAsync(binding, generation, ct).ConfigureAwait(false);
         var session = await Sessions.GetAsync(binding.ConversationId, ct).ConfigureAwait(false);
         if (session is null) return false;
-        lock (_gate)
-        {
-            // Caps supervised runners at 64. Reaching the cap throws rather than returning false,
-            // so the supervisor sees a failure instead of a quiet decline.
-            if (_supervisedRunners.Count >= 64)
-                throw new InvalidOperationException(
-                    "Waiting for existing supervised runners to finish before opening another workspace.");
-        }
+        // At the cap, only as many idle runners as needed are released; the rest stay open for reuse.
+        var excess = SupervisedRunnerOverflow();
+        if (excess > 0) await PruneSupervisedRunnersAsync(excess).ConfigureAwait(false);
+        // Still being at the cap throws rather than returning false, so the supervisor sees a
+        // failure instead of a quiet decline.
+        if (SupervisedRunnerOverflow() > 0)
+            throw new InvalidOperationException(
+                "Waiting for existing supervised runners to finish before opening another workspace.");
         var lease = await ScheduledRuns.AcquireAsync(session.RepositoryRoot, session.Id, ct)
             .ConfigureAwait(false);
         // The lease is recorded before continuing, so it is tracked for pruning or disposal even
@@ -250,22 +254,34 @@
             await lease.Runner.TryContinueUnderSupervisionAsync(binding, generation, ct).ConfigureAwait(false);
     }
 
-    private async Task PruneSupervisedRunnersAsync()
-    {
-        ScheduledRunnerLease[] idle;
+    /// <summary>How many supervised leases must go before one more fits under the cap; zero when there is room.</summary>
+    private int SupervisedRunnerOverflow()
+    {
+        lock (_gate) return Math.Max(0, _supervisedRunners.Count - MaxSupervisedRunners + 1);
+    }
+
+    /// <summary>Releases idle supervised leases, at most <paramref name="limit"/> of them; by default all of them.</summary>
+    private async Task PruneSupervisedRunnersAsync(int limit = int.MaxValue)
+    {
         lock (_gate)
-            idle = _supervisedRunners.Values.Where(l => !l.Runner.HasActiveOrQueuedWork).ToArray();
-        if (idle.Length == 0) return;
+            if (_supervisedRunners.Values.All(l => l.Runner.HasActiveOrQueuedWork)) return;
         var admission = _runAdmission.TryQuiesce();
         // If run admission cannot be quiesced right now, nothing is released and the idle leases
         // wait for a later prune.
         if (admission is null) return;
         using (admission)
         {
+            // Chosen only once admission is held, so an overlapping prune cannot leave this one
+            // with leases that are already released.
+            ScheduledRunnerLease[] idle;
+            lock (_gate)
+                idle = _supervisedRunners.Values.Where(l => !l.Runner.HasActiveOrQueuedWork).Take(limit).ToArray();
             foreach (var lease in idle)
             {
-                lock (_gate) _supervisedRunners.Remove(lease.Runner.ConversationId);
-                await lease.ReleaseAsync().ConfigureAwait(false);
+                bool tracked;
+                lock (_gate) tracked = _supervisedRunners.Remove(lease.Runner.ConversationId);
+                // A lease no longer tracked was taken by disposal, which releases it itself.
+                if (tracked) await lease.ReleaseAsync().ConfigureAwait(false);
             }
         }
     }
